The furniture upgrade preview disappears completely once more than 99 pieces are listed. In a large school that can happen on simply picking a common item, and the player then gets no arrows or colours showing what can be upgraded, what is blocked and what is ready. Every listed piece should be previewed in its correct state, however many there are, with smaller counts looking as they do today. The previews should also keep their state colours after the component is disabled and enabled again, without the item having to be picked anew.

The preview pass in RenderObject first turns every entry of SortedCheckList into one Vector4, then hands the whole of targetDataList to a single ComputeBuffer, and only then draws. That buffer is created in InltDataBuffer with 99 elements of four floats. Nothing between the list and the buffer limits or splits the data, so the size of the list decides whether the upload can succeed at all.

When it cannot, SetData throws, the catch block returns, and the frame ends before any mesh is drawn. The comment above the try says as much. So the failure is not that the hundredth piece is missing: all of them vanish, including the ready ones the player is about to pay for. Because the exception is swallowed, nothing reports it either. Whether a click still upgrades the hidden entries is decided elsewhere; it probably does, since the entries themselves are untouched by drawing, and that makes silent previews worse than a cosmetic gap.

Take 130 entries, of which 30 are ready or unable and 100 are merely upgradable. Under the present lines targetDataList holds 130 vectors, the 99-element buffer rejects them, and zero draw calls are made. With the new lines the states go into two buffers, 99 in the first and 31 in the second. An arrow mesh is drawn twice, with 99 and 31 matrices, while a furniture body mesh, which stops at the first upgradable entry, is drawn once with 30.

The obvious fix is a larger buffer, either a bigger constant or one that grows to fit. I do not want that. A bigger constant only moves the cliff. A growing buffer still leaves one DrawMeshInstanced call carrying everything, and Unity refuses more than 1023 instances in a call. Unity may also divide a large instanced call internally, and if the shader indexes _CustomBuffer by instance id, which it probably does, the states beyond such a split would be read from the wrong place. Keeping 99 as the ceiling per call stays within the size the tool already relies on.

Truncating the list to 99 is also cheap, and the sort would at least keep the ready pieces first. But it would quietly hide upgradable pieces, which is just the information the arrows exist to give, so I rule it out.

That leaves drawing in batches. Each batch needs its own buffer rather than one buffer refilled between calls. Graphics.DrawMeshInstanced only queues work for rendering later in the frame, so refilling a shared buffer would leave every queued call reading whatever was written last. I therefore keep a list of buffers, one per batch, each of MaxInstancesPerBatch elements, and add to it only when a frame needs more than it already holds. Ordinary use settles at one buffer, and the rest are released together in ReleaseDataBuffer.

With several buffers, the material can no longer carry the binding, because one material copy is used by all the batches of its config. A MaterialPropertyBlock is the fitting tool: Unity copies its contents when the draw is issued, so one block can be pointed at the next buffer and reused. The block cannot be made in a field initialiser on a component, since Unity forbids that native call during construction, so InltDataBuffer creates it, where the buffer is created today.

Binding at draw time also cures a second weakness in these same lines. InltDataBuffer releases the old buffer and makes a new one, yet the materials receive theirs only while CalculateFurnitureDrawConfigs builds the configs. If the component is disabled and enabled after that, the existing materials still refer to the released buffer while states are uploaded to the new one. Once the three SetBuffer calls on the materials are gone and each draw names its buffer, there is no stale reference to hold on to.

The index relation is what has to be right. Entry i of the sorted list must land in batch i / 99 at position i % 99, on both the state side and the matrix side. The states come from the full sorted list. The matrices for a body mesh are a prefix of it, because the loop breaks at the first upgradable entry and skips nothing before that. A prefix cut at the same boundaries gives the same batch and the same position, so one set of uploaded buffers serves every config. Entry 99, for instance, is the first element of the second buffer and the first matrix of the second call.

The code that resizes the persistent matrix list has to go, as it copies all targets into one list for one call. Clearing the config's list and filling it with the current slice is shorter and lets the pooled list stay in use. Reusing it between calls is safe because the matrices are copied when the draw is issued. The mesh check, the shadow settings and layer 5 carry over unchanged, so up to 99 entries produce the same single call per config with the same matrices, plus the property block.

The boundaries deserve care. The batch count rounds up: 99 entries need one buffer, 100 need two, 198 still need two and 199 need three. Zero entries need none, and then the draw loop does not run, where today DrawMeshInstanced is called with an empty list; either way nothing appears. The last slice is usually short, so both the upload and the matrix fill take the smaller of 99 and what remains. Leftover values at the tail of a short buffer do no harm, because no instance in that call refers to them.

I keep the try and its early return around the upload. Too many entries no longer triggers it, but creating or writing a buffer can still fail on the graphics side, and today such a failure costs a frame of preview and nothing more. Removing that protection is a separate decision, so only its comment changes, because the reason it gives stops being true.

For the rest of the program the surface stays put. GlobalToolsModule exposes this component through its furnitureReplacer property, and the public methods InltDataBuffer, ReleaseDataBuffer, CalculateFurnitureDrawConfigs and RenderObject keep their names and signatures. The one shift is that InltDataBuffer no longer allocates a buffer straight away; the first frame with something to show does. Several comments describe a single shared buffer and need to follow the new arrangement.

A check should pin the boundaries with 99, 100 and 199 listed pieces, confirming that every piece shows an arrow and that the colours around the hundredth are those of its own state. A mix with more than 99 ready or blocked pieces matters too, since only then do body meshes span two batches. Finally, disabling and enabling the component with an item already chosen should leave the colours right, and the buffers should all be released on disable so that Unity reports no leaked ComputeBuffer.

@@ -73,8 +73,9 @@
     // 记录 <要替换的家具，目标位置，是否合法>
     private readonly Dictionary<FurnitureInstance, (Vector3Int pos, FurnitureState canReplace)> CheckList = new();
     /// <summary>
-    /// CheckList reordered by state on each render, readyToUpgrade first and upgradable last; index
-    /// i here is instance i in every draw call and entry i of the compute buffer.
+    /// CheckList reordered by state on each render, readyToUpgrade first and upgradable last; it is
+    /// drawn in batches of MaxInstancesPerBatch, so index i here is instance
+    /// i % MaxInstancesPerBatch of batch i / MaxInstancesPerBatch, in draw calls and buffers alike.
     /// </summary>
     private readonly List<(FurnitureInstance, Vector3Int, FurnitureState)> SortedCheckList = new();
 
@@ -399,24 +400,35 @@
 
     
     private static readonly int CustomBufferId = Shader.PropertyToID("_CustomBuffer");
-    private ComputeBuffer dataBuffer;
-    /// <summary>
-    /// Called from OnEnable; releases any earlier buffer first, then allocates 99 entries of four
-    /// floats, one per preview instance.
+    /// <summary>
+    /// Most instances drawn by one call, and the number of entries in each state buffer.
+    /// </summary>
+    private const int MaxInstancesPerBatch = 99;
+    /// <summary>
+    /// One state buffer per batch. Draw calls are only queued, so batches of the same frame cannot
+    /// share a buffer; the list grows on demand in UploadStateData.
+    /// </summary>
+    private readonly List<ComputeBuffer> dataBuffers = new();
+    /// <summary>
+    /// Points each draw call at the buffer of its batch; Unity copies it when the call is issued.
+    /// </summary>
+    private MaterialPropertyBlock batchProperties;
+    /// <summary>
+    /// Called from OnEnable; releases any earlier buffers and prepares the property block. The
+    /// buffers themselves are allocated when there is something to draw.
     /// </summary>
     public void InltDataBuffer()
     {
-        if (dataBuffer != null)
-        {
-            dataBuffer.Release();
-            dataBuffer = null;
-        }
-        dataBuffer = new ComputeBuffer(99, sizeof(float) * 4);
+        ReleaseDataBuffer();
+        batchProperties ??= new MaterialPropertyBlock();
     }
     public void ReleaseDataBuffer()
     {
-        dataBuffer?.Release();
-        dataBuffer = null;
+        foreach (var buffer in dataBuffers)
+        {
+            buffer.Release();
+        }
+        dataBuffers.Clear();
     }
     
     private void OnDestroy()
@@ -462,8 +474,8 @@
 
     /// <summary>
     /// Builds one draw config per mesh of the furniture prefab, its build GUI and the level-up
-    /// arrow; each gets its own material copy bound to the shared data buffer and a pooled matrix
-    /// list.
+    /// arrow; each gets its own material copy and a pooled matrix list. State buffers are bound per
+    /// draw call in RenderObject, not here.
     /// </summary>
     public void CalculateFurnitureDrawConfigs(Furniture furniture)
     {
@@ -488,14 +500,13 @@
             
             var config = FurnitureDrawConfig.Pool.TakeOne();
             config.isFurnitureItself = true;
-            // A copy, so the shader swap, instancing flag and buffer binding do not alter the
-            // shared asset material.
+            // A copy, so the shader swap and instancing flag do not alter the shared asset
+            // material.
             config.mat = new Material(material);
             config.mesh = mesh;
             if (replaceShaderConfig.TryReplaceShader(config.mat.shader, out var shader))
                 config.mat.shader = shader;
             config.mat.enableInstancing = true;
-            config.mat.SetBuffer(CustomBufferId, dataBuffer);
             config.localMatrix = meshFilters[i].transform.localToWorldMatrix;
             furnitureDrawConfigs.Add(config);
         }
@@ -522,7 +533,6 @@
                 config.mat.shader = shader;
             
             config.mat.enableInstancing = true;
-            config.mat.SetBuffer(CustomBufferId, dataBuffer);
             config.localMatrix = meshFilters[i].transform.localToWorldMatrix;
             furnitureDrawConfigs.Add(config);
         }
@@ -548,7 +558,6 @@
                 config.mat.shader = shader;
             
             config.mat.enableInstancing = true;
-            config.mat.SetBuffer(CustomBufferId, dataBuffer);
             // The arrow ignores its own child transforms and floats 1.5 units above each piece's
             // origin.
             config.localMatrix = Matrix4x4.TRS(Vector3.up * 1.5f, Quaternion.identity,Vector3.one);
@@ -566,8 +575,29 @@
     }
 
     /// <summary>
-    /// Draws every CheckList entry with instanced meshes; per-instance state values go to the
-    /// compute buffer in the same order as the matrices.
+    /// Splits targetDataList into batches and writes each one to its own buffer, adding buffers
+    /// when there are more batches than before.
+    /// </summary>
+    private void UploadStateData()
+    {
+        // Rounds up: 99 entries need one batch, 100 need two.
+        var batchCount = (targetDataList.Count + MaxInstancesPerBatch - 1) / MaxInstancesPerBatch;
+        while (dataBuffers.Count < batchCount)
+        {
+            dataBuffers.Add(new ComputeBuffer(MaxInstancesPerBatch, sizeof(float) * 4));
+        }
+
+        for (var batch = 0; batch < batchCount; batch++)
+        {
+            var start = batch * MaxInstancesPerBatch;
+            var count = Mathf.Min(MaxInstancesPerBatch, targetDataList.Count - start);
+            dataBuffers[batch].SetData(targetDataList, start, 0, count);
+        }
+    }
+
+    /// <summary>
+    /// Draws every CheckList entry with instanced meshes, one call per mesh and batch; per-instance
+    /// state values go to the batch's compute buffer in the same order as the matrices.
     /// </summary>
     public void RenderObject()
     {
@@ -603,11 +633,10 @@
             targetDataList.Add(s);
         }
 
-        // If SetData throws, for example when there are more entries than the 99-entry buffer
-        // holds, the frame draws nothing.
+        // If a buffer cannot be created or written, the frame draws nothing.
         try
         {
-            dataBuffer.SetData(targetDataList);
+            UploadStateData();
         }
         catch (Exception e)
         {
@@ -635,40 +664,31 @@
                 targetMatrix.Add(localToWorld * m * item.localMatrix);
             }
 
-            // Resizes the persistent list to the target count. With 2 stored and 5 targets, 3 are
-            // appended and then all 5 are overwritten; with 5 stored and 2 targets, the last 3 are
-            // removed.
-            if (targetMatrix.Count > matrix.Count)
-            {
-                var count = targetMatrix.Count - matrix.Count;
-                for (var i = 0; i < count; i++)
-                    matrix.Add(targetMatrix[i]);
-            }
-
-            if (targetMatrix.Count < matrix.Count)
-            {
-                var count = matrix.Count - targetMatrix.Count;
-                for (var i = 0; i < count; i++)
-                    matrix.RemoveAt(matrix.Count - 1);
-            }
-
-            for (var i = 0; i < targetMatrix.Count; i++)
-            {
-                matrix[i] = targetMatrix[i];
-            }
-
             if (item.mesh != null)
             {
-                // Drawn on layer 5 with shadows neither cast nor received.
-                Graphics.DrawMeshInstanced(
-                    item.mesh,
-                    0,
-                    item.mat,
-                    matrix,
-                    castShadows: ShadowCastingMode.Off,
-                    receiveShadows:false,
-                    layer:5
-                );
+                // targetMatrix is always a prefix of SortedCheckList, so cutting it at the same
+                // boundaries as the state data keeps each matrix with its own state.
+                for (var start = 0; start < targetMatrix.Count; start += MaxInstancesPerBatch)
+                {
+                    var count = Mathf.Min(MaxInstancesPerBatch, targetMatrix.Count - start);
+                    matrix.Clear();
+                    for (var i = 0; i < count; i++)
+                        matrix.Add(targetMatrix[start + i]);
+
+                    batchProperties.SetBuffer(CustomBufferId, dataBuffers[start / MaxInstancesPerBatch]);
+
+                    // Drawn on layer 5 with shadows neither cast nor received.
+                    Graphics.DrawMeshInstanced(
+                        item.mesh,
+                        0,
+                        item.mat,
+                        matrix,
+                        properties: batchProperties,
+                        castShadows: ShadowCastingMode.Off,
+                        receiveShadows:false,
+                        layer:5
+                    );
+                }
             }
         }
     }
